After each run the coach's happy or instruct pose always snaps back to neutral after a fixed two seconds. Designers cannot tune this per scene or keep the reaction pose on screen. The hold time should be settable, and there should be a way to keep the pose for good.

At the end of DecideAction, once the message is set and a sound has possibly played, the coroutine waits a hard-coded `WaitForSeconds(2f)`. Then it calls `SetActiveVisualization(neutralVisualization)`, while the text stays. Only this tail of the coroutine ever reverts a pose. The happy pose from a good score, or the instruct pose from a false start or a score of 19 or more, is visible for exactly two seconds unless an info window is open, in which case DecideAction returns before the wait and the pose is never reverted. No caller or inspector setting can change that. The class already exposes its visualizations and sound arrays as public fields for scene setup, so a public field is the natural place for this tuning value too.

I am adding a public float, `poseHoldTime`, with a field initializer of 2f and the existing inspector-field style. It needs no new method or constructor argument. Code that builds the coach with AddComponent and only sets the existing fields gets the initializer value, so it keeps the two-second behaviour. A second flag such as "never revert" would be redundant, because a non-positive hold time can mean "keep the pose". Treating zero as "wait zero seconds, then revert" would make the pose flash for only a frame, which is useless. So at zero or below the coroutine simply stops before the wait and leaves the chosen pose active.

Only the end of DecideAction changes. The early exits keep their current behaviour: the zero-score case, the two welcome messages and the info-window silences. They either set the neutral pose themselves or return before the hold is reached. The comment above the wait names "two seconds", and I am rewording it so it stays true. A test should pin down three cases: the default still reverts to neutral after 2 s, a larger value delays the revert, and 0 leaves the happy or instruct visualization active.

For example, take a previous score of 14.0 with a reaction time of 0.256. Today that shows the happy pose with "TERRIFIC RUN!!! 0.26 s reaction!" or a sibling phrase, and returns to neutral after 2 s. With `poseHoldTime` left at 2 the result is identical. Set to 5, the happy pose lasts 5 s. Set to 0, it stays happy, and the text is unchanged in every case.

@@ -26,6 +26,12 @@
 	/// 0.7 s.
 	/// </summary>
 	float levelStartTime;
+
+	/// <summary>
+	/// Seconds the happy or instruct pose is held after the coach speaks before it reverts to
+	/// neutral. Zero or less keeps the pose instead of reverting it.
+	/// </summary>
+	public float poseHoldTime = 2f;
 
 	private enum Feeling
 	{
@@ -304,8 +310,14 @@
 			AudioSource.PlayClipAtPoint(STools.RandomSelect<AudioClip>(audioClips), transform.position);
 		}
 		
-		// After two seconds the happy or instruct pose reverts to neutral while the text stays.
-		yield return new WaitForSeconds(2f);
+		// After poseHoldTime seconds the happy or instruct pose reverts to neutral while the text
+		// stays; with a hold time of zero or less the pose is kept.
+		if (poseHoldTime <= 0f)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(poseHoldTime);
 
 		SetActiveVisualization(neutralVisualization);
 	}
